A page author using the popup hyperlink can ask for a modal, resizable or scrolling window, but has no way to request a status bar or a menu bar. Popups that show something to print or save are awkward without a menu. Let authors turn on each bar separately from markup or code, both off by default, with existing links rendering exactly as they do now.

The control keeps its window settings in plain fields and turns two of them, the resizable and scrollbars flags, into the last argument of the PopupHyperlinkClick call. That argument is a run of fragments, each starting with a comma, such as ",scrollbars=yes". The only switches behind it are _Resizable and _Scrollbars, so an author who wants a status bar or a menu bar has no property to set. The format already has room for more, because every fragment brings its own separator. What is missing is a way to ask.

I add two boolean properties, PopupStatusbar and PopupMenubar, shaped like the scrollbars one and emitting ",status=yes" and ",menubar=yes". Those are the standard window.open feature names. One free-text property for extra options would cover more ground, but authors would then have to know the leading-comma convention, and a typing slip would go straight into the script. Named booleans also suit the design-time attributes the control already uses. Extra arguments to PopupHyperlinkClick would mean changing the client function too, whereas the options string needs no change to the call's shape.

Take a link to ~/a.aspx in an application at /app, with default size and only scrollbars on. Today the handler is return PopupHyperlinkClick("/app/a.aspx", 400, 400, false,",scrollbars=yes"). It stays the same while the new flags are off. With the menu bar also requested, the last argument becomes ",scrollbars=yes,menubar=yes". With only the status bar on, it is ",status=yes", a value no combination of today's settings can produce.

Both flags start as false in the constructor, next to the existing ones, and carry DefaultValue(false) so the designer agrees with the real default. The new fragments go after the scrollbars one, so the text existing pages get keeps its order. The comment saying the string is empty when both flags are off stops being true once there are four options, so it has to speak of every option instead. The worked example beneath it still holds. One thing still has to be checked in the client script: it probably appends the options to a feature list of its own, and if that list already fixes status or menubar, the two settings could conflict. Modal windows may also treat these names differently, and a browser is free to ignore either bar.

A test should render the control and look at the onclick attribute. The useful cases are all options off, giving an empty last argument; each new flag alone, giving exactly its own fragment; and everything on, which pins the order with status and menubar last. Another case should set only scrollbars and compare the whole handler with the present text, since unchanged output for existing links is the main promise here. Whether the bars really appear is a matter for a manual look in a browser.

@@ -21,6 +21,8 @@
 		private bool _Modal;
 		private bool _Resizable;
 		private bool _Scrollbars;
+		private bool _Statusbar;
+		private bool _Menubar;
 
 		[
 		Category("Behavior"),
@@ -89,12 +91,36 @@
 			get { return _Scrollbars; }
 			set { _Scrollbars = value; }
 		}
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("Popup window has a status bar."),
+		DefaultValue(false)
+		]
+		public bool PopupStatusbar
+		{
+			get { return _Statusbar; }
+			set { _Statusbar = value; }
+		}
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("Popup window has a menu bar."),
+		DefaultValue(false)
+		]
+		public bool PopupMenubar
+		{
+			get { return _Menubar; }
+			set { _Menubar = value; }
+		}
 		public PopupHyperLink()
 		{
 			_PopupWidth = _PopupHeight = 400;
 			_Modal = false;
 			_Resizable = false;
 			_Scrollbars = false;
+			_Statusbar = false;
+			_Menubar = false;
 		}
 		protected override void OnPreRender(System.EventArgs e)
 		{
@@ -110,7 +136,7 @@
 			script.Append(_PopupHeight);
 			script.Append(", ");
 			script.Append(_Modal ? "true" : "false");
-			// Each option begins with a comma, so the string is empty when both flags are off.
+			// Each option begins with a comma, so the string is empty when every option is off.
 			// With only scrollbars on, ~/a.aspx in an application at /app gives return
 			// PopupHyperlinkClick("/app/a.aspx", 400, 400, false,",scrollbars=yes").
 			script.Append(",\"");
@@ -124,6 +150,14 @@
 			{
 				options.Append(",scrollbars=yes");
 			}
+			if (_Statusbar)
+			{
+				options.Append(",status=yes");
+			}
+			if (_Menubar)
+			{
+				options.Append(",menubar=yes");
+			}
 			script.Append(options.ToString());
 			script.Append("\")");
 
